The wildlife layer has two problems. The first is the selection highlight. It always uses the same fixed ellipse scale, even though icons come in different sizes. Whales draw at 0.65 while every other type draws at 0.4, so a selected whale's halo is relatively smaller than the halo around a selected dolphin or seal. The highlight should keep the same proportion to its icon for every animal type.

The second problem is the icon settings. Each type's resource and scale are copied across near-identical switch branches. Adding or tuning a type should mean changing one entry, not repeating a whole block.

Today the theme style handles each WildlifeFeature the same way. It casts the entity to Wildlife and asks SelectedWildlifeService whether the feature is selected. An unselected animal gets just the icon from CreateSymbolStyle. A selected one gets a StyleCollection: a translucent ellipse, then that same icon on top. The ellipse is a SymbolStyle with SymbolType.Ellipse, no outline, Opacity 0.3f and a hard-coded SymbolScale of 1.6. The number does not depend on the animal at all.

CreateSymbolStyle is a switch over WildlifeType with five arms. Four of them (Dolphin, Turtle, Whale, Seal) and a combined Bird/default arm each do the same three things. They load one SVG through SvgHelper.LoadSvgId, build an ImageStyle with a scale and a zero RelativeOffset, then break. The only differences are the resource path and the scale. The scale is 0.4 everywhere except the whale, which is 0.65.

Put those two facts together and the inconsistency shows. The ellipse scale of 1.6 is exactly four times the common icon scale of 0.4, so it was clearly tuned for the 0.4 icons. For the whale the ratio drops to 1.6 / 0.65, about 2.46. A selected whale therefore gets a halo that sits much tighter around its icon than any other selected animal's. Nothing in the code ties the two numbers together, so a change to the whale's icon scale gives no hint that its halo falls behind.

I want the ellipse scale to come from the icon scale. Keeping the existing look for the 0.4 icons means a factor of 4.0, so the rule becomes "ellipse scale = icon scale × 4.0". A bird, dolphin, turtle or seal then still gets exactly 1.6. Multiplying a double by a power of two only shifts its exponent, so 0.4 × 4.0 gives the same double as the literal 1.6. A whale gets 0.65 × 4.0 = 2.6, the same proportion as everyone else. I keep the factor as a named constant next to a comment explaining where 4.0 comes from, so the intent is not lost again.

For the style to use the icon scale, that scale has to be known outside CreateSymbolStyle. That is the natural moment to replace the switch with a table. I use a read-only dictionary from WildlifeType to a small named tuple of resource path and symbol scale, plus a fallback entry for the seabird. A GetIcon helper does TryGetValue and returns the fallback on a miss. CreateSymbolStyle then takes that tuple and builds the ImageStyle in one place. The theme style looks the icon up once per feature and passes it both to the ellipse scale and to CreateSymbolStyle.

I did consider two alternatives. One keeps the switch and has it return the scale as well. That still leaves five copies of the same construction, which is the other half of the complaint. The other adds a separate selection scale column to every table entry. That would let each type pick any halo size, but it reintroduces exactly the kind of independent number that drifted here. One factor applied to the icon scale keeps a single rule.

The default arm's behaviour has to survive. Today Bird and any value not listed, such as a newly added enum member or an out-of-range cast, fall through to the seabird icon at 0.4. In the new version Bird is an explicit table entry with the seabird resource and 0.4. Any value missing from the table gets FallbackIcon, with the same resource and scale. I move the existing comment about that fallback onto the fallback field so it stays true. A value like (WildlifeType)999 still draws a seabird at 0.4, and its ellipse lands at 1.6, as before.

Some things deliberately stay put. SVG loading still happens on every CreateSymbolStyle call, exactly as now, and the doc comment that says so stays accurate. Changing how icons are loaded is a separate matter. The unchecked cast of feature.Entity to Wildlife and the empty VectorStyle for non-wildlife features are untouched. Opacity 0.3f, the missing outline and the order inside the StyleCollection (ellipse first, icon on top) also stay as they are. Create keeps its signature, so both map builders keep passing a provider and the two services as they do now.

Three comments need updating. The file header gets a sentence saying the ellipse is sized in proportion to the icon. The inline comment that names "1.6 times scale" now describes the ratio instead. The summary on CreateSymbolStyle now says it builds the style from an icon entry, and it still mentions the 0.65 versus 0.4 scales, which now live in the table. The new code needs System.Collections.Generic for Dictionary and IReadOnlyDictionary, so I add that import explicitly rather than rely on implicit usings.

Two examples make the difference concrete. A selected dolphin currently gets an ellipse at 1.6 and an icon at 0.4; afterwards it gets the same, 1.6 and 0.4. A selected whale currently gets an ellipse at 1.6 under an icon at 0.65; afterwards it gets 2.6 under 0.65. Unselected animals of every type look identical before and after. The only change a user sees is the larger halo on a selected whale.

A test should pin down several things. The icon scale per type: 0.4 for Dolphin, Turtle, Seal and Bird, and 0.65 for Whale. For every type, including an unlisted enum value, the ellipse scale in the selected StyleCollection should be exactly four times the icon scale in the same collection. An unlisted value should produce the seabird icon at 0.4. An unselected feature should still yield a bare ImageStyle rather than a collection. A non-wildlife feature should still get a plain VectorStyle.

@@ -2,8 +2,9 @@
  * Creates the wildlife layer. Features from the provider are reprojected to EPSG:3857, and each
  * WildlifeFeature is drawn as an SVG icon chosen by its WildlifeType. SelectedWildlifeService is
  * checked every time a feature is styled. A selected animal therefore gets a translucent ellipse
- * with its icon on the next redraw, and the ellipse goes away once it is deselected. Features of
- * any other type get an empty default style.
+ * with its icon on the next redraw, and the ellipse goes away once it is deselected. The ellipse
+ * is sized in proportion to the icon, so types drawn with a larger icon get a larger ellipse.
+ * Features of any other type get an empty default style.
  */
 using Mapsui.Layers;
 using Mapsui.Providers;
@@ -15,11 +16,31 @@
 using WatchfulMapsui.Features;
 using WatchfulMapsui.Services;
 using WatchfulCore.Services;
+using System.Collections.Generic;
 
 namespace WatchfulMapsui.LayerBuilders
 {
     public class WildlifeLayerBuilder
     {
+        // Ratio between the selection ellipse scale and the icon scale. With the 0.4 icon scale
+        // used by most types this gives an ellipse scale of 1.6.
+        private const double SelectionScaleFactor = 4.0;
+
+        // Icon resource and scale for each wildlife type. Whales are drawn larger than the rest.
+        private static readonly IReadOnlyDictionary<WildlifeType, (string ResourcePath, double SymbolScale)> Icons =
+            new Dictionary<WildlifeType, (string ResourcePath, double SymbolScale)>
+            {
+                [WildlifeType.Dolphin] = ("Resources.Images.dolphin.svg", 0.4),
+                [WildlifeType.Turtle] = ("Resources.Images.turtle.svg", 0.4),
+                [WildlifeType.Whale] = ("Resources.Images.whale.svg", 0.65),
+                [WildlifeType.Seal] = ("Resources.Images.seal.svg", 0.4),
+                [WildlifeType.Bird] = ("Resources.Images.seabird.svg", 0.4),
+            };
+
+        // Any value not listed above, such as a newly added enum member, falls back to the
+        // seabird icon.
+        private static readonly (string ResourcePath, double SymbolScale) FallbackIcon = ("Resources.Images.seabird.svg", 0.4);
+
         public static ILayer Create(IProvider wildlifeProvider, SelectedWildlifeService selectedWildlifeService, MapEntityFiltersService mapEntityFiltersService)
         {
             return new Layer("Wildlife")
@@ -39,61 +60,44 @@
                     // expected to carry one.
                     var wildlife = (Wildlife)feature.Entity;
                     var selected = selectedWildlifeService.IsSelected(feature);
-                    // A selected animal gets an ellipse at 1.6 times scale and 30 percent opacity
-                    // with no outline. It is combined with the same icon an unselected animal
-                    // gets.
+                    var icon = GetIcon(wildlife.WildlifeType);
+                    // A selected animal gets an ellipse at SelectionScaleFactor times its icon
+                    // scale and 30 percent opacity with no outline. It is combined with the same
+                    // icon an unselected animal gets.
                     return selected
 
                         ? new StyleCollection
                         {
                             Styles = {
-                                new SymbolStyle {SymbolType = SymbolType.Ellipse, Outline = null, 
-                                Opacity = 0.3f, SymbolScale = 1.6 },
-                                CreateSymbolStyle(wildlife.WildlifeType)
+                                new SymbolStyle {SymbolType = SymbolType.Ellipse, Outline = null,
+                                Opacity = 0.3f, SymbolScale = icon.SymbolScale * SelectionScaleFactor },
+                                CreateSymbolStyle(icon)
                             }
                         }
-                        : CreateSymbolStyle(wildlife.WildlifeType);
+                        : CreateSymbolStyle(icon);
                 }
                 return new VectorStyle();
             });
         }
 
         /// <summary>
-        /// Maps a wildlife type to its icon and loads the SVG from an embedded resource on each
+        /// Looks up the icon resource and scale for a wildlife type, falling back to the seabird
+        /// icon for any type without an entry.
+        /// </summary>
+        private static (string ResourcePath, double SymbolScale) GetIcon(WildlifeType type)
+        {
+            return Icons.TryGetValue(type, out var icon) ? icon : FallbackIcon;
+        }
+
+        /// <summary>
+        /// Builds the style for an icon entry and loads the SVG from an embedded resource on each
         /// call. Every icon is centred on its point with no offset. Whales are drawn at scale 0.65,
         /// larger than the 0.4 used for every other type.
         /// </summary>
-        private static ImageStyle CreateSymbolStyle(WildlifeType type)
+        private static ImageStyle CreateSymbolStyle((string ResourcePath, double SymbolScale) icon)
         {
-            ImageStyle symbolStyle;
-
-            switch (type)
-            {
-                case WildlifeType.Dolphin:
-                    var dolphinSymbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), "Resources.Images.dolphin.svg");
-                    symbolStyle = new ImageStyle { Image = dolphinSymbol, SymbolScale = 0.4, RelativeOffset = new RelativeOffset(0, 0) };
-                    break;
-                case WildlifeType.Turtle:
-                    var turtleSymbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), "Resources.Images.turtle.svg");
-                    symbolStyle = new ImageStyle { Image = turtleSymbol, SymbolScale = 0.4, RelativeOffset = new RelativeOffset(0, 0) };
-                    break;
-                case WildlifeType.Whale:
-                    var whaleSymbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), "Resources.Images.whale.svg");
-                    symbolStyle = new ImageStyle { Image = whaleSymbol, SymbolScale = 0.65, RelativeOffset = new RelativeOffset(0, 0) };
-                    break;
-                case WildlifeType.Seal:
-                    var sealSymbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), "Resources.Images.seal.svg");
-                    symbolStyle = new ImageStyle { Image = sealSymbol, SymbolScale = 0.4, RelativeOffset = new RelativeOffset(0, 0) };
-                    break;
-                // Bird, and any value not listed above such as a newly added enum member, falls
-                // back to the seabird icon.
-                case WildlifeType.Bird:
-                default:
-                    var seabirdSymbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), "Resources.Images.seabird.svg");
-                    symbolStyle = new ImageStyle { Image = seabirdSymbol, SymbolScale = 0.4, RelativeOffset = new RelativeOffset(0, 0) };
-                    break;
-            }
-            return symbolStyle;
+            var symbol = SvgHelper.LoadSvgId(typeof(WildlifeLayerBuilder), icon.ResourcePath);
+            return new ImageStyle { Image = symbol, SymbolScale = icon.SymbolScale, RelativeOffset = new RelativeOffset(0, 0) };
         }
     }
 }
